Pressing Test in the query dialog opens the connection and runs the statement directly in the button's click handler. A slow server or a heavy query therefore freezes the whole window, and there is no way to give up. Testing should leave the dialog responsive. While a test runs, OK, Test and Show are unavailable and the pointer shows background work. The first Cancel, Escape or window close stops the test silently and keeps the dialog open; asking again closes it. Success still shows the same message, and a real failure still surfaces as an unhandled error.

The click handler for Test does all of its work on the UI thread. It picks one of two providers, calls conn.Open, builds a command and calls cmd.ExecuteNonQuery, and only then shows the success message. Nothing in it yields to the message loop. From the moment the button is pressed until the server answers, the dialog cannot repaint, accept typing or react to Escape.

A concrete case makes this plain. With the text WAITFOR DELAY '00:00:20' against SQL Server, the present lines hold the window for about twenty seconds and then show the message. An unreachable server is just as bad, because the wait then happens inside conn.Open. A query dialog is exactly where people try statements that turn out to be slower than expected, so this is a weakness in the dialog's main job.

I want the same statement to run off the UI thread and to be stoppable. For the WAITFOR example the new handler disables OK, Test and Show, switches the pointer to Cursors.AppStarting and returns to the message loop. If nobody interferes, the same message appears after the twenty seconds. If the user presses Escape after five seconds, the statement is cancelled, no message appears, the dialog remains and the buttons come back according to the text.

The two provider branches are nearly identical: open, expand, assign, execute. Both connection classes derive from DbConnection, so only the choice of connection has to differ. I move that choice into createTestConnection, which keeps the present rule that SQL Server gets ConnectionStringWithoutProvider and VistaDB gets the full ConnectionString. The execution goes into one executeTestAsync that works on the base types, so cancellation is written once and not twice.

Simply awaiting OpenAsync and ExecuteNonQueryAsync in the handler would not be enough. SqlClient implements these properly, but the base class versions of both methods run synchronously, and I expect VistaDB to inherit at least some of them. Wrapping the sequence in Task.Run covers both providers: SQL Server gets true asynchronous calls with a token, and a provider with only the defaults blocks a pool thread, not the window. The base ExecuteNonQueryAsync also tries to cancel its command when the token fires.

What the background part touches needs care. The report and the editor are UI objects, so the parameter expansion and the read of TextOrSelected stay in the handler, before the first await. The statement is therefore a plain string by the time the work starts, and typing on during a test cannot alter it. One small ordering effect follows: today the connection opens before the parameters are expanded, whereas now expansion comes first. If both would fail, the expansion error is the one that shows.

The button state has to know about the run as well. updateUI is invoked on every change of the name or the text, so disabling the buttons once in the handler would be undone by the next keystroke. I keep the running test's CancellationTokenSource in a nullable field and let updateUI derive everything from it. With name "Orders" and query "SELECT 1", the present lines enable all three buttons; the new ones do so only when no test is running. With the name "  " OK still stays disabled, as now.

Closing is the part where a decision is needed. Letting the dialog vanish at once on Cancel would be simple, but then someone who only wants to stop a slow query loses the text just typed. So the first close request during a test cancels the token, sets e.Cancel and returns before SaveState. A modal form whose closing is refused resets its DialogResult, so the dialog simply carries on.

A provider may ignore or delay cancellation, and then the dialog must not hold the user hostage. That is why a second request, arriving while the first cancellation is still pending, goes through to SaveState and closes. The same applies to reasons other than None and UserClosing: on a Windows shutdown the test is asked to stop, but the shutdown is not refused. None has to count as a user request, because that is the reason a modal dialog gets when a button's DialogResult closes it.

The form may also be disposed without a close that passes through the handler, or be gone before the work ends. Dispose therefore cancels a running test too, and the handler calls updateUI only when IsDisposed is false. The success message is shown only if cancellation was not requested, so no message box can turn up for a dialog that has already been closed.

Failures need to keep their present meaning. Today an exception from Open or ExecuteNonQuery leaves the click handler, and the message is skipped. With async void the exception is rethrown on the UI thread's synchronization context, so Windows Forms should treat it as an unhandled UI exception in the same way. Only exceptions that arrive after the user has asked to stop are swallowed. I filter on IsCancellationRequested and not on OperationCanceledException, since SqlClient can report a cancelled command as a SqlException.

The finally block clears the field and refreshes the buttons on every path, so a bad connection string or a syntax error does not leave the dialog disabled. createTestConnection is called inside the try for that reason. Task.Run gets no token of its own: if it did, an early cancellation could keep the delegate from starting, and the connection would never be disposed. As it stands, the using blocks always run.

A cancelled test is not an undone test. Statements earlier in a batch may already have taken effect, just as they would today before a later statement fails. I do not wrap the test in a transaction, because that would change what Test does to the database and is a separate question. Disabling the Test button also moves keyboard focus to another control, which I accept, because pulling it back at the end could interrupt somebody typing.

Checks should pin down five things. A successful statement shows the message once and re-enables the buttons. An invalid statement such as SELEC 1 surfaces its error and also re-enables them. Typing during a slow test does not enable OK. One Escape during that test leaves the dialog open without a message, and another while the cancellation is pending closes it. Both providers deserve a run, because how quickly VistaDB reacts to cancellation still has to be checked. The comments on Test, on the message and on Escape closing the dialog need to change along with the behaviour.

@@ -3,13 +3,17 @@
  * covers the designer's memo box with a syntax-coloring editor, and every later read or write of
  * the query text goes through that editor. Initialize must run before the form loads, because
  * Load, Test, Show and OK all read the stored definitions. Any edit re-evaluates which buttons are
- * enabled. Test runs the SQL against SQL Server or VistaDB, Show opens a result dialog, and OK
- * writes the trimmed name and query back into the stored query definition.
+ * enabled. Test runs the SQL against SQL Server or VistaDB in the background, and closing the
+ * dialog meanwhile first stops the test. Show opens a result dialog, and OK writes the trimmed
+ * name and query back into the stored query definition.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -48,6 +52,10 @@
         /// handler checks the same design-mode flag before touching it.
         /// </summary>
         private ExtendedControls.ScintillaSyntaxColoringEditorControl? _sqlEditor;
+        /// <summary>
+        /// Set only while a test is running; read and written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource? _testCancellation;
 
         private IContainer components;
         private MyPanelControl panelControl1;
@@ -110,9 +118,14 @@
         {
             // OK needs a non-blank name and query, while Test and Show need only a query; for
             // example, name "  " with query "SELECT 1" enables Test and Show but leaves OK
-            // disabled.
-            buttonOK.Enabled = nameTextBox.Text.Trim().Length > 0 && _sqlEditor!.Text.Trim().Length > 0;
-            buttonTest.Enabled = buttonShow.Enabled = _sqlEditor!.Text.Trim().Length > 0;
+            // disabled. While a test is running all three stay disabled, whatever is typed.
+            bool isTestRunning = _testCancellation != null;
+            bool canUseQuery = isTestRunning is false && _sqlEditor!.Text.Trim().Length > 0;
+
+            buttonOK.Enabled = canUseQuery && nameTextBox.Text.Trim().Length > 0;
+            buttonTest.Enabled = buttonShow.Enabled = canUseQuery;
+
+            Cursor = isTestRunning ? Cursors.AppStarting : Cursors.Default;
         }
 
         public void Initialize(EvtaLioDesignerDataDefinition dataDefinition, EvtaLioDesignerQueryDefinition queryDefinition, XtraReport report)
@@ -146,6 +159,24 @@
         {
             if (DesignModeHelper.IsDesignMode is false)
             {
+                if (_testCancellation != null)
+                {
+                    // The first request by the user only stops the test and keeps the dialog open.
+                    // A second one, while the provider is still stopping, closes the dialog.
+                    // A modal dialog closed through a DialogResult reports CloseReason.None.
+                    bool keepOpen =
+                        _testCancellation.IsCancellationRequested is false &&
+                        (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing);
+
+                    _testCancellation.Cancel();
+
+                    if (keepOpen)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 WinFormsPersistanceHelper.SaveState(this);
             }
         }
@@ -176,39 +207,79 @@
             _queryDefinition!.Query = _sqlEditor!.Text.Trim();
         }
 
-        private void buttonTest_Click(object sender, EventArgs e)
+        private DbConnection createTestConnection()
         {
             // SQL Server gets ConnectionStringWithoutProvider, while VistaDB gets the full
             // ConnectionString.
             if (EvtaLioDesignerDataDefinition.IsSqlServerConnection(_dataDefinition!.ConnectionString))
             {
-                using (Microsoft.Data.SqlClient.SqlConnection conn = new Microsoft.Data.SqlClient.SqlConnection(_dataDefinition!.ConnectionStringWithoutProvider))
+                return new Microsoft.Data.SqlClient.SqlConnection(_dataDefinition!.ConnectionStringWithoutProvider);
+            }
+            else
+            {
+                return new VistaDB.Provider.VistaDBConnection(_dataDefinition!.ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread because a provider without real asynchronous methods would
+        /// otherwise still block the UI. Takes ownership of the connection.
+        /// </summary>
+        private static Task executeTestAsync(DbConnection connection, string sql, CancellationToken token)
+        {
+            // The token is not passed to Task.Run itself, so the connection is always disposed.
+            return Task.Run(async () =>
+            {
+                using (connection)
+                using (DbCommand cmd = connection.CreateCommand())
                 {
-                    conn.Open();
-
-                    Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
-                    cmd.Connection = conn;
-                    // Report parameters are expanded into the trimmed TextOrSelected text before
-                    // execution; any returned rows are discarded by ExecuteNonQuery.
-                    cmd.CommandText = EvtaLioDesignerDataDefinition.ExpandReportParameters(_report!, _sqlEditor!.TextOrSelected.Trim());
-                    cmd.ExecuteNonQuery();
+                    await connection.OpenAsync(token).ConfigureAwait(false);
+
+                    // Any returned rows are discarded.
+                    cmd.CommandText = sql;
+                    await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                using (VistaDB.Provider.VistaDBConnection conn = new VistaDB.Provider.VistaDBConnection(_dataDefinition!.ConnectionString))
+            });
+        }
+
+        private async void buttonTest_Click(object sender, EventArgs e)
+        {
+            // Report parameters are expanded into the trimmed TextOrSelected text here on the UI
+            // thread, so typing during the test does not affect the statement being run.
+            string sql = EvtaLioDesignerDataDefinition.ExpandReportParameters(_report!, _sqlEditor!.TextOrSelected.Trim());
+
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                _testCancellation = cancellation;
+
+                try
                 {
-                    conn.Open();
-
-                    VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = EvtaLioDesignerDataDefinition.ExpandReportParameters(_report!, _sqlEditor!.TextOrSelected.Trim());
-                    cmd.ExecuteNonQuery();
+                    updateUI();
+                    await executeTestAsync(createTestConnection(), sql, cancellation.Token);
                 }
-            }
-
-            // Reached only when opening and executing did not throw; a failure propagates out of
-            // the handler and this message is skipped.
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Providers report a stopped command with different exception types, so
+                    // anything thrown after the request counts as the cancellation.
+                }
+                finally
+                {
+                    _testCancellation = null;
+
+                    if (IsDisposed is false)
+                    {
+                        updateUI();
+                    }
+                }
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // Reached only when the test ran to its end; a failure propagates out of the handler
+            // and a stopped test returns above, so both skip this message.
             MyMessageBox.Show(new MyMessageBoxInformation
             {
                 Owner = this,
@@ -242,6 +313,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A test must not report back to a form that is gone.
+                _testCancellation?.Cancel();
+            }
             if (disposing && components != null)
             {
                 // components owns the BarManager, so disposing it also releases the bars.
@@ -252,7 +328,8 @@
 
         /// <summary>
         /// Layout built in the designer; buttonOK and buttonCancel become AcceptButton and
-        /// CancelButton, so Enter and Escape close the dialog with their DialogResult.
+        /// CancelButton, so Enter and Escape close the dialog with their DialogResult. While a
+        /// test is running Enter is disabled and the first Escape only stops the test.
         /// </summary>
         private void InitializeComponent()
         {
